Choosing a template always produces a clip of the template's full length, starting exactly at the requested time. In a short free stretch of a track, that clip runs past the end of the gap. We want to place a template inside a given gap: full length where it fits, moved earlier if needed, shortened otherwise, and no clip at all when the gap is too short to be useful. Templates should be able to state their shortest useful length, with a sensible fallback. Existing placement must stay as it is.

Today `Clip` takes a start time and a track and nothing else. It writes `Start = at` and `Duration = Duration`, so the length is always the template's own and the start is always what was passed. Nothing in the signature can say that time is limited. A caller that knows where the neighbouring clip begins has to build the full clip and then repair its start and length itself, without knowing how far the template can sensibly be cut.

Take a template with the default duration of 4, aimed at 5 in a gap from 2 to 7. Calling `Clip(5)` gives a clip from 5 to 9, two seconds beyond the gap, although the gap holds five seconds and the template needs only four. The useful answer is 3 to 7: still full length, just starting earlier. In a gap from 2 to 4.5 no shift helps, so the clip should take the 2.5 seconds available. In a gap of half a second a heading would barely appear before leaving, and the honest answer is no clip.

I considered giving `Clip` an optional duration. That would let callers shorten, but each of them would still have to work out the shift, the cut and the point of refusal. Those rules depend on the template's length, so they belong here. I also prefer a separate method to more optional parameters on `Clip`: the editor calls `template.Clip(0, 0)` and the previews call `t.Clip(0)`, and both should keep getting a full-length, non-null clip. So `Clip` keeps its signature and passes its own `Duration` to a private `Build`, while the new `ClipWithin` works out a start and a length first and then goes through the same `Build`. The copying of the prototype therefore stays in one place.

The lower limit has to come from the template, because a sticker and a scene do not need the same time. I add `MinDuration`, set through a last optional constructor argument so that present constructor calls still compile. Without it the value is 1 second, or 2 for a full-bleed design, which probably carries a transition at each end. Both figures are judgement calls. Whatever the source, the value is capped at `Duration`; otherwise a half-second template would be refused even in a gap that holds all of it.

Floating point matters in two spots. A gap from 3.1 to 4.1 measures slightly under 1 in doubles, so a strict comparison would refuse a gap that is exactly long enough on paper; a slack of a millionth of a second covers that. For the start, `Math.Clamp` throws if its lower bound ends up above its upper one, which rounding could cause when the clip fills the gap. Nesting `Math.Max` around `Math.Min` gives the same result without that risk, and the gap's beginning wins.

Open-ended time after the last clip works without a special case: with positive infinity as the end, the length stays `Duration` and the start is the requested time, or the gap's beginning if that is later. An empty or reversed gap yields null, even for a template whose minimum is zero.

Tests should pin the three examples: 3 to 7 for the shifted clip, 2 to 4.5 for the cut one, and null for the half-second gap. I would add the 3.1 to 4.1 gap, the infinite end, a full-bleed template refused at 1.5 seconds, and a minimum larger than the duration. One check that `Clip(5)` still gives 5 to 9 guards existing callers. Whether the scene transitions look right in a two-second scene still has to be checked by eye.

@@ -9,6 +9,10 @@
     public string Name { get; }
     public TemplateCategory Category { get; }
     public double Duration { get; }
+    /// <summary>Shortest length, in seconds, at which the template is still worth showing. Never more than Duration.</summary>
+    public double MinDuration { get; }
+    /// <summary>Rounding allowance, in seconds, when a gap is measured against MinDuration.</summary>
+    private const double TimeSlack = 1e-6;
     public Point Center { get; }
     public Size Size { get; }
     public OverlayAnimation Enter { get; }
@@ -21,17 +25,39 @@
 
     public OverlayTemplate(string id, string name, TemplateCategory category, Design design, double duration = 4, Point? position = null, Size? size = null,
                            OverlayAnimation enter = OverlayAnimation.Rise, OverlayAnimation exit = OverlayAnimation.Fade, string keywords = "",
-                           SceneTransition transitionIn = SceneTransition.ZoomThrough, SceneTransition transitionOut = SceneTransition.BlurDissolve)
+                           SceneTransition transitionIn = SceneTransition.ZoomThrough, SceneTransition transitionOut = SceneTransition.BlurDissolve,
+                           double? minDuration = null)
     {
         Id = id; Name = name; Category = category; Design = design; Duration = duration;
         // Defaults place the overlay centred at 1.2 by 0.4 of the frame.
         Center = position ?? new Point(0.5, 0.5); Size = size ?? new Size(1.2, 0.4);
         Enter = enter; Exit = exit; Keywords = keywords;
         TransitionIn = transitionIn; TransitionOut = transitionOut;
+        // A full-bleed design needs longer to come in and leave. The cap keeps a short template placeable at its full length.
+        MinDuration = Math.Min(duration, minDuration ?? (design.FullBleed ? 2 : 1));
     }
 
-    /// <summary>Instantiate at a time: a deep copy of the prototype with fresh layer ids, so one template chosen twice is two independent clips.</summary>
-    public OverlayClip Clip(double at = 0, int track = 0)
+    /// <summary>Instantiate at a time, at full length, whatever else is on the track.</summary>
+    public OverlayClip Clip(double at = 0, int track = 0) => Build(at, Duration, track);
+
+    /// <summary>
+    /// Instantiate inside a free gap, as near to the wanted time as the gap allows. The clip keeps its full length where it can,
+    /// moving earlier if needed, and is shortened to the gap otherwise. Null when the gap is shorter than MinDuration.
+    /// The gap may be open-ended: pass positive infinity as its end.
+    /// </summary>
+    public OverlayClip? ClipWithin(double gapStart, double gapEnd, double at, int track = 0)
+    {
+        double room = gapEnd - gapStart;
+        if (room <= 0 || room + TimeSlack < MinDuration) return null;
+
+        double duration = Math.Min(Duration, room);
+        // Not Math.Clamp: rounding can put the latest start just below gapStart, and Clamp throws on crossed bounds.
+        double start = Math.Max(gapStart, Math.Min(at, gapEnd - duration));
+        return Build(start, duration, track);
+    }
+
+    /// <summary>A deep copy of the prototype with fresh layer ids, so one template chosen twice is two independent clips.</summary>
+    private OverlayClip Build(double start, double duration, int track)
     {
         // The prototype is copied so edits to the clip never reach the library entry.
         var design = Design.Copy();
@@ -44,7 +70,7 @@
 
         var clip = new OverlayClip
         {
-            Track = track, Start = at, Duration = Duration,
+            Track = track, Start = start, Duration = duration,
             Content = OverlayContent.Of(design),
             Center = Center, Size = Size, Enter = Enter, Exit = Exit,
         };
